Parameter numbers in TMIBParameter only make sense together with an action, yet all of them sit in one flat set of names, and only comment headings say which action each belongs to. A caller can pair an action with a parameter of another group and nothing looks wrong. We want parameters to be selectable by group, under the same name as their action: Control, RTC, Common, RelayMap, Settings and SensorOutput. Existing names, values and the V2 forbidden list must stay as they are. Leave obsolete names out of the groups, and also ResetUMRRAutodetection, whose heading and V2 entry disagree.

The opening comment states the rule that matters here: a parameter number only has meaning together with its action. It gives 0x04 as the example, which is BaudrateCh0, TargetPort and NEMATS2_SensorTriggerMask_Low at once. The code does not express that rule. Every parameter is a plain int constant directly on TMIBParameter, and the link to an action is a comment such as //[RelayMap] or //[RTC] above a run of constants.

The practical cost shows where a pair is built. Both halves are ints, so the compiler accepts any combination, and the reader has to look up the heading to see whether the halves belong together. Take RelayMapGPIO, which is 0x01, and DeviceID, which is also 0x01. Today a pair made of Action.Common and TMIBParameter.RelayMapGPIO compiles and is equal, item by item, to one made of Action.Common and TMIBParameter.DeviceID. The first is a mistake and the second is not, but only a comment tells them apart.

What I want is for the group to be part of the name at the point of use. I add a nested static class per heading, named exactly like the entry in Action, and each holds the parameters of that heading. The right pair then reads Action.Common with Common.DeviceID, and the mismatch becomes visible: Action.Common next to RelayMap.RelayMapGPIO is plainly wrong in review, and Common.RelayMapGPIO does not exist, so it does not compile.

This does not make a wrong pair impossible, since a caller can still join an action with a member of another group. To rule that out I would need a dedicated type for the pair in place of two ints. The forbidden list is a public List of Tuple<int, int>, so callers probably build the same tuples, and changing its element type would break them. Names that match on both sides give most of the benefit at no cost to existing code.

The next question is where the numbers live. One choice is to move each value into its group and turn the flat constant into a reference to it; the other is to keep the flat constants as they are and let the groups refer to them. I take the second. The flat lines with their values stay untouched, so there is no chance of mistyping a number that a device depends on, and each value is still written only once. The price is that a new parameter needs a line in its group as well as its flat constant, which I find acceptable.

The references have to be qualified. Inside Settings, writing Activation = Activation would refer to the member being declared and fail as a circular constant. TMIBParameter.Activation names the outer one. All of them remain constants, so they can be used in switch labels, attributes and other constants just like the flat names.

Concretely, TMIBParameter.InterfaceConfigure evaluates to 0x20 today and still does afterwards. TMIBParameter.Control.InterfaceConfigure does not compile today and evaluates to 0x20 afterwards. Likewise TMIBParameter.SetRTC stays 0x28, and TMIBParameter.RTC.SetRTC becomes a second way to reach 0x28. Nothing sent to a device changes merely because a caller moves from one spelling to the other.

Two things are kept out of the Settings group on purpose. The names ActivateNemaTS1 and ActivateNemaTS2 are obsolete, and offering them again under a fresh path would either hide the warning or require repeating it. Their replacements, EnableGPIOOutput and EnableSDLCUpdate, are in the group, so someone who browses Settings only meets the names they should use. Existing code that uses the obsolete names is unaffected.

The other is ResetUMRRAutodetection. Its constant stands under a Settings heading, but the V2 list pairs it with Action.Common. One of the two is probably wrong, and I cannot settle which from the constants alone; it has to be checked against the device's parameter description. Placing it in either group would turn a guess into something that looks authoritative. I leave it as a flat name, keep its list entry exactly as it is, and record the reason in the summary of Settings so the omission does not look like an oversight.

The groups follow the headings and do not claim more than that. Numbers can still repeat inside one group: ResetStellares and Activation are both zero under Settings, as are IPAdrress and NofUMRR under Common, and BaudrateCh0 shares 0x04 with NEMATS2_SensorTriggerMask_Low. That repetition exists today and I carry it over with a remark in the summaries. It is also why I reject a lookup from a pair back to a name: for these numbers it would have to pick one arbitrarily. Whether some of these belong to a different action is the same kind of question to check later.

The forbidden list is the obvious first user. I switch the entries that have a clear group to the grouped names, so a line reads Action.Common with Common.Gateway, or Action.Control with Control.InterfaceConfigure, and both halves can be compared at a glance. The entries 0x106, 0x206 and 0x306 have no names, and I do not invent any. The element type, the order and the count of thirteen remain, so a Contains call with a given pair returns what it returns now: the pair of 0x0109 and 0x106 is found before and after.

The comments have to tell the same story. The header gains a sentence that explains the groups and says that the flat constants hold the numbers. The summary of Action says where the second item of a pair is found, and mentions that Ethernet has no matching class, because no parameter is headed with it. Without that remark somebody would look for an Ethernet group and assume it had been forgotten.

There is one compatibility point to consider. The new nested types are called Control, Settings and so on, which are common words. Code that writes TMIBParameter.Something is not affected. Only code that imports the members of TMIBParameter with a static using, and also uses another type called Control for example, could become ambiguous. The nested Action class already carries that same risk next to System.Action, so I judge it small, and the match with the action names is worth more than a suffix.

A test should pin two things. First, every constant in the six groups equals the flat constant of the same name; reflection over the nested classes does this in a few lines and also catches a later line that refers to the wrong outer name. Second, the forbidden list still holds the same thirteen pairs in the same order, written with literal numbers so that the test does not depend on the names it checks. A further check that Settings exposes neither the obsolete names nor ResetUMRRAutodetection would keep those omissions deliberate.

@@ -4,6 +4,9 @@
  * has meaning together with its action, because values repeat across groups. For example, 0x04 is
  * BaudrateCh0, TargetPort and NEMATS2_SensorTriggerMask_Low. Everything here is a compile-time
  * constant or a static list, so there is no state and no call order.
+ * The nested classes Control, RTC, Common, RelayMap, Settings and SensorOutput offer the parameter
+ * numbers by group, each under the name of its action. The flat constants hold the numbers and the
+ * nested ones refer to them, so both spellings always give the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Action codes form the first item of every (action, parameter) pair, such as Common =
-		/// 0x0109.
+		/// 0x0109. The second item comes from the nested class of TMIBParameter that has the same
+		/// name as the action. Ethernet has no such class, because no parameter is headed with it.
 		/// </summary>
 		public static class Action
 		{
@@ -72,19 +76,19 @@
 		/// </summary>
 		public static readonly List<Tuple<int, int>> ForbiddenTMIBV2Parameter = new List<Tuple<int, int>>
 		{
-			new Tuple<int, int>(Action.Common, TargetIPAdrress),
-			new Tuple<int, int>(Action.Common, SubnetMask),
-			new Tuple<int, int>(Action.Common, Gateway),
-			new Tuple<int, int>(Action.Common, ServerMode),
-			new Tuple<int, int>(Action.Common, EthernetUserInterface),
-			new Tuple<int, int>(Action.Common, EthernetSensorTargetIPAddress),
+			new Tuple<int, int>(Action.Common, Common.TargetIPAdrress),
+			new Tuple<int, int>(Action.Common, Common.SubnetMask),
+			new Tuple<int, int>(Action.Common, Common.Gateway),
+			new Tuple<int, int>(Action.Common, Common.ServerMode),
+			new Tuple<int, int>(Action.Common, Common.EthernetUserInterface),
+			new Tuple<int, int>(Action.Common, Common.EthernetSensorTargetIPAddress),
 			new Tuple<int, int>(Action.Common, 0x106),
 			new Tuple<int, int>(Action.Common, 0x206),
 			new Tuple<int, int>(Action.Common, 0x306),
 			new Tuple<int, int>(Action.Common, ResetUMRRAutodetection),
-			new Tuple<int, int>(Action.Control, InterfaceConfigure),
-			new Tuple<int, int>(Action.Settings, BaudrateCh0),
-			new Tuple<int, int>(Action.Settings, TransmitmodeCh0),
+			new Tuple<int, int>(Action.Control, Control.InterfaceConfigure),
+			new Tuple<int, int>(Action.Settings, Settings.BaudrateCh0),
+			new Tuple<int, int>(Action.Settings, Settings.TransmitmodeCh0),
 		};
 
 		//[Control]
@@ -94,8 +98,19 @@
 		public const int RelayMapSDLC = 0x00;
 		public const int RelayMapGPIO = 0x01;
 
+		public static class RelayMap
+		{
+			public const int RelayMapSDLC = TMIBParameter.RelayMapSDLC;
+			public const int RelayMapGPIO = TMIBParameter.RelayMapGPIO;
+		}
+
 		//[SensorOutput]
 		public const int SensorSerialMapping = 0x02;
+
+		public static class SensorOutput
+		{
+			public const int SensorSerialMapping = TMIBParameter.SensorSerialMapping;
+		}
 
 		//[Settings]
 		public const int BaudrateCh0 = 0x04;
@@ -144,13 +159,48 @@
 		public const int NofUMRR = 0x00;
 		public const int DeviceID = 0x01;
 
+		/// <summary>
+		/// Parameters for Action.Common. IPAdrress and NofUMRR share 0x00, TargetIPAdrress and
+		/// DeviceID share 0x01.
+		/// </summary>
+		public static class Common
+		{
+			public const int IPAdrress = TMIBParameter.IPAdrress;
+			public const int TargetIPAdrress = TMIBParameter.TargetIPAdrress;
+			public const int SubnetMask = TMIBParameter.SubnetMask;
+			public const int Gateway = TMIBParameter.Gateway;
+			public const int TargetPort = TMIBParameter.TargetPort;
+			public const int ServerMode = TMIBParameter.ServerMode;
+			public const int EthernetUserInterface = TMIBParameter.EthernetUserInterface;
+			public const int EthernetSensorTargetIPAddress = TMIBParameter.EthernetSensorTargetIPAddress;
+			public const int EthernetSensorSubnetMask = TMIBParameter.EthernetSensorSubnetMask;
+			public const int EthernetSensorGateway = TMIBParameter.EthernetSensorGateway;
+			public const int EthernetSensorPort = TMIBParameter.EthernetSensorPort;
+			public const int EthernetSensorMode = TMIBParameter.EthernetSensorMode;
+			public const int EthernetSensorInterface = TMIBParameter.EthernetSensorInterface;
+			public const int NofUMRR = TMIBParameter.NofUMRR;
+			public const int DeviceID = TMIBParameter.DeviceID;
+		}
+
 
 		//[Control]
 		public const int InterfaceConfigure = 0x20;
+
+		public static class Control
+		{
+			public const int StatusOutputFlags = TMIBParameter.StatusOutputFlags;
+			public const int InterfaceConfigure = TMIBParameter.InterfaceConfigure;
+		}
 
 		//[RTC]
 		public const int RTCSecond = 0x00;
 		public const int SetRTC = 0x28;
+
+		public static class RTC
+		{
+			public const int RTCSecond = TMIBParameter.RTCSecond;
+			public const int SetRTC = TMIBParameter.SetRTC;
+		}
 
 		//[Settings]
 		public const int ResetStellares = 0x00;
@@ -162,5 +212,38 @@
 		public const int LEDDisplayPageUpdate = 0x1D;
 
 		public const int Activation = 0x0;
+
+		/// <summary>
+		/// Parameters for Action.Settings. Some numbers repeat, such as 0x00 for ResetStellares and
+		/// Activation. The obsolete names are left out. ResetUMRRAutodetection is left out too: it
+		/// is headed Settings, but ForbiddenTMIBV2Parameter pairs it with Action.Common.
+		/// </summary>
+		public static class Settings
+		{
+			public const int BaudrateCh0 = TMIBParameter.BaudrateCh0;
+			public const int InvertGPIO = TMIBParameter.InvertGPIO;
+			public const int ActivateBIUID08 = TMIBParameter.ActivateBIUID08;
+			public const int EnableGPIOOutput = TMIBParameter.EnableGPIOOutput;
+			public const int EnableSDLCUpdate = TMIBParameter.EnableSDLCUpdate;
+			public const int NEMATS1_SensorTriggerMask = TMIBParameter.NEMATS1_SensorTriggerMask;
+			public const int NEMATS2_SensorTriggerMask_Low = TMIBParameter.NEMATS2_SensorTriggerMask_Low;
+			public const int NEMATS2_SensorTriggerMask_High = TMIBParameter.NEMATS2_SensorTriggerMask_High;
+			public const int RelayAssignmentSDLCID08 = TMIBParameter.RelayAssignmentSDLCID08;
+			public const int RelayAssignmentSDLCID09 = TMIBParameter.RelayAssignmentSDLCID09;
+			public const int RelayAssignmentSDLCID10 = TMIBParameter.RelayAssignmentSDLCID10;
+			public const int RelayAssignmentSDLCID11 = TMIBParameter.RelayAssignmentSDLCID11;
+			public const int RelayAssignmentGPIO = TMIBParameter.RelayAssignmentGPIO;
+			public const int TransmitmodeCh0 = TMIBParameter.TransmitmodeCh0;
+			public const int TransmitmodeCh1 = TMIBParameter.TransmitmodeCh1;
+			public const int TransmitmodeCh2 = TMIBParameter.TransmitmodeCh2;
+			public const int TransmitmodeCh3 = TMIBParameter.TransmitmodeCh3;
+			public const int SaveToEEPROM = TMIBParameter.SaveToEEPROM;
+			public const int ResetStellares = TMIBParameter.ResetStellares;
+			public const int ResetATXMega = TMIBParameter.ResetATXMega;
+			public const int ResetEEPROM = TMIBParameter.ResetEEPROM;
+			public const int LEDDisplayPage = TMIBParameter.LEDDisplayPage;
+			public const int LEDDisplayPageUpdate = TMIBParameter.LEDDisplayPageUpdate;
+			public const int Activation = TMIBParameter.Activation;
+		}
 	}
 }
